The setup details carry `CardReaderSupported` only as a raw string. Every caller that wants a yes/no answer has to repeat the case-insensitive "on" test that `Workflow` already uses for its three switches. I want a boolean view of card-reader support that reads the string the same way and treats an unset value as unsupported.

`Workflow` turns three string switches into a workflow name. It tests each one with `ToLower().Contains("on")`, and that test is written out four times inline. `CardReaderSupported` is filled the same way as the other switches, probably from the same kind of on/off form field. Yet the class offers no interpreted value for it, so any consumer that needs a boolean has to copy the "on" convention and hope it matches.

I will pull the test into one private static helper and call it from the four checks in `Workflow`. I will also add a get-only `CardReaderIsSupported` property that uses the same helper. With one helper, the new flag cannot drift from the workflow switches. If I give the new property its own comparison instead, such as an exact match on "on" or a parse of "true", two conventions would exist for fields that come from the same place. The helper itself stays null-unsafe on purpose. `Workflow` has always thrown on a null switch, its comment says so, and I don't want to change its exceptions as part of this feature.

The new property is the one place that tolerates a missing value. It returns false when `CardReaderSupported` is null or empty, before it calls the helper, because reading a capability flag should not throw just because the setting was never supplied. It inherits the substring behaviour, so any value containing "on" counts as supported. That is the same rule the workflow switches follow today. The property is added to the class only. `IDeviceSetupDetails` and the Autofac registration stay as they are, and resolving the interface still yields this type.

For examples: with `CardReaderSupported` set to "On", the property gives true. With "off" it gives false, and with null it gives false instead of throwing. `Workflow` is unchanged: WorkflowCard "on" with WorkflowCredentials "ON" still yields "Card_UserPassword", and all three "off" still yields the empty string. Tests should pin down those three property cases and confirm the workflow names are the same as before.

@@ -39,26 +39,39 @@
                 // "UserPassword", then "cac", else empty. The test is a case-insensitive substring
                 // check for "on", and each field it reads must be non-null, because ToLower would
                 // throw on null.
-                if (WorkflowCard.ToLower().Contains("on"))
+                if (IsSwitchedOn(WorkflowCard))
                 {
                     workflow = "Card";
-                    if (WorkflowCredentials.ToLower().Contains("on"))
+                    if (IsSwitchedOn(WorkflowCredentials))
                     {
                         workflow += "_UserPassword";
                     }
                 }
-                else if (WorkflowCredentials.ToLower().Contains("on"))
+                else if (IsSwitchedOn(WorkflowCredentials))
                 {
                     workflow = "UserPassword";
                 }
-                else if (WorkflowSmartCard.ToLower().Contains("on"))
+                else if (IsSwitchedOn(WorkflowSmartCard))
                 {
                     workflow = "cac";
                 }
                 return workflow;
             }
         }
+        public bool CardReaderIsSupported
+        {
+            get
+            {
+                // Same case-insensitive "on" test as the workflow fields; an unset value reads false.
+                return !string.IsNullOrEmpty(CardReaderSupported) && IsSwitchedOn(CardReaderSupported);
+            }
+        }
         public string SecureAssetToken { get; set; }
+
+        private static bool IsSwitchedOn(string value)
+        {
+            return value.ToLower().Contains("on");
+        }
 
     }
 }
